When a script destroys an object, the example scene does not take it out consistently. It only drops destroyed objects after a collision. An object destroyed in Start or during a frame keeps getting messages, and Find keeps returning it. The objects below a destroyed one, such as a car's wheels and body, stay behind. A destroyed car makes the next frame fail when it tries to roll it. A collision aimed at an object that has already gone fails too.

The scene should do what the engine does here. Destroyed objects and everything under them should leave the scene after Start, after each frame and after each collision. Cars that are gone should not be rolled. A hit on, or by, an object that is no longer there should do nothing.

Today the scene keeps every object it builds in one list, objects. It drives those objects by sending messages down that list: Start once in the constructor, then Update and FixedUpdate in every Frame, and OnCollisionEnter in Hit. Exactly one line looks at the destroyed flag. It is the RemoveAll at the end of Hit, so destruction is only noticed when a collision happens.

That leaves several gaps. A script that destroys something in Start, or in Update or FixedUpdate, leaves it in the list until some later Hit. Until then the next Frame sends it Update and FixedUpdate again, and Find hands it back as if it were still alive. Suppose the Zombie were destroyed during a frame. With the present lines, Find("Zombie") still returns it on the next frame and it keeps moving. The engine would have dropped it at the end of the frame it was destroyed in.

The second gap is worse. Once a car has been destroyed and a Hit has cleaned the list, Roll("Car_01") or Roll("Car_02") in the following Frame calls Wheel. Wheel calls Find(car).transform on a null result, and the frame throws. Hit has the same weakness. It calls Find(target).SendMessage and Find(by).transform directly, so a second collision aimed at something already removed throws a NullReferenceException. Take Hit("Block", "Barrel", 0.5f) followed by a second hit on Block, where the first hit destroys the block. Today the second call fails with a null reference. After the fix it returns without doing anything.

The third gap is about the hierarchy. The scene builds real parent chains: Car_01 holds Wheel, which holds Wheel_FL, which holds Wheel_FL_Collider, which holds Wheel_FL_Mesh. The car also holds the lights, the body and the camera rig with its two cameras. In the engine, destroying a parent takes all of its children with it. The RemoveAll only tests g.destroyed on each object itself. Unless the Destroy stand-in marks every descendant, which would still have to be checked, the wheels, lights and cameras of a destroyed car stay in the list. They keep receiving messages, and Find("Car_01_Body") still succeeds.

I want one place that decides whether an object is gone. That place should treat an object as gone when it, or any object above it, has been destroyed. It should be called after every step where scripts run: once after Start in the constructor, once at the end of Frame after the messages but before the cars roll, and once at the end of Hit where the RemoveAll is today.

For the ancestor test I could read g.transform.parent back. But the file only ever assigns that property. I would rather not rely on the stand-in Transform offering a usable getter. Add already knows each object's parent when it creates it. So I will record that in a dictionary from each GameObject to its parent GameObject, using parent.gameObject, which the file already uses in the same way through car.gameObject. The entry is null for objects at the top. The check walks that chain and answers true at the first destroyed object. Entries are never removed from the dictionary, so the chain stays walkable even after a parent has left the list. A destroyed parent keeps its flag, so its children are still found to be gone. Passing that method to objects.RemoveAll as a predicate keeps the removal to a single line.

I considered skipping destroyed objects while the Update loop in Frame is still running. I decided against it. The engine defers Destroy until after the frame's scripts have run, so an object destroyed partway through a frame still gets its remaining messages in that frame. Cleaning up at the end of the frame matches that. It also avoids changing the list while it is being walked by foreach.

Roll needs a guard at the top: if Find(car) returns null, it returns and the car is simply not rolled. Because the cleanup runs before the two Roll calls in Frame, a car destroyed in this frame's Update is already gone and is skipped at once. It is not rolled one last time. The car's wheels leave with it, so no stale WheelCollider is touched. Hit gets the same treatment. It looks up both the target and the collider once, into locals, and returns quietly if either is missing. The comments on Frame, Roll and Hit now state this, so that they do not describe the old behaviour.

Nothing changes for a scene where nothing is destroyed. The constructor still sends Start to the same objects in the same order. Frame still sets the axes, keys and deltaTime, sends Update and FixedUpdate, and rolls both cars with the same arithmetic. The cleanup just removes nothing. The existing uses, such as motor torque of 20 after a forward frame, brake torque of 100 or around 30, the Zombie at 0.5 and the Block's AudioSource after the hits, all go through unchanged lines. Hits on live goals and on the Block still send OnCollisionEnter exactly as before.

The edge cases are these. A destroyed object at the top of the list is removed along with everything that Add attached below it. An object whose grandparent was destroyed is removed even though its own flag and its parent's flag are false. A Hit whose by object is gone does nothing, just as one whose target is gone. Status-style reads of a destroyed Car_01 through Wheel would still fail, but that is a caller asking about something that no longer exists, so I leave Wheel alone.

A test should destroy the Block with a fast hit and then hit it again, and expect no exception. It should also check that Find("Block") returns null afterwards. Another case would destroy a car from a script and run a Frame. It should expect no exception, and Find on that car's body and on its wheel colliders should return null. It is also worth pinning down that a frame with no destruction leaves the count of objects unchanged.

@@ -6,6 +6,10 @@
 public class Scene
 {
 	public List<GameObject> objects = new List<GameObject>();
+
+	// The object each one was added under, or null at the top, so that an object can be found
+	// gone when any object above it was destroyed, as the engine destroys children with their parent.
+	Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
 	public Scene ()
 	{
@@ -31,6 +35,7 @@
 		Add("Zombie", null).AddComponent<Zombie>();
 		foreach (GameObject g in objects)
 			g.SendMessage("Start");
+		RemoveDestroyed();
 	}
 
 	Transform Car (string name)
@@ -52,6 +57,7 @@
 		GameObject g = new GameObject(name);
 		if (parent != null)
 			g.transform.parent = parent;
+		parents[g] = parent != null ? parent.gameObject : null;
 		objects.Add(g);
 		return g;
 	}
@@ -66,7 +72,8 @@
 		return Find(car).transform.FindChild("Wheel/Wheel_" + wheel + "/Wheel_" + wheel + "_Collider").collider as WheelCollider;
 	}
 
-	// One frame: the axes and the keys pressed in it, then Update and FixedUpdate, then the cars roll.
+	// One frame: the axes and the keys pressed in it, then Update and FixedUpdate, then what was
+	// destroyed in it leaves the scene, and the cars that are still there roll.
 	public void Frame (float horizontal, float vertical, params KeyCode[] keys)
 	{
 		Input.SetAxis("Horizontal", horizontal);
@@ -78,14 +85,18 @@
 			g.SendMessage("Update");
 			g.SendMessage("FixedUpdate");
 		}
+		RemoveDestroyed();
 		Roll("Car_01");
 		Roll("Car_02");
 	}
 
 	// The front wheels' motor torque turns the wheels faster, the rear wheels' brake torque slows
 	// them toward 0, and the car moves as far as the wheels' circumference, 3.217162, rolls.
+	// A car that has left the scene does not roll.
 	void Roll (string car)
 	{
+		if (Find(car) == null)
+			return;
 		float rpm = Wheel(car, "FL").rpm + Wheel(car, "FL").motorTorque * 0.2f;
 		float slowing = Wheel(car, "BL").brakeTorque * 0.05f;
 		rpm = rpm > slowing ? rpm - slowing : rpm < -slowing ? rpm + slowing : 0;
@@ -94,10 +105,29 @@
 		Find(car).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, rpm * 3.217162f / 60);
 	}
 
-	// OnCollisionEnter on the object named target, from the object named by at that relative speed.
+	// OnCollisionEnter on the object named target, from the object named by at that relative speed;
+	// nothing happens when either of them has already left the scene.
 	public void Hit (string target, string by, float speed)
 	{
-		Find(target).SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0), transform = Find(by).transform });
-		objects.RemoveAll(g => g.destroyed);
+		GameObject hit = Find(target), other = Find(by);
+		if (hit == null || other == null)
+			return;
+		hit.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0), transform = other.transform });
+		RemoveDestroyed();
+	}
+
+	// Takes every destroyed object out of the scene, and with it every object below one, as the
+	// engine does once the scripts have run, so that it gets no more messages and Find no longer returns it.
+	void RemoveDestroyed ()
+	{
+		objects.RemoveAll(Destroyed);
+	}
+
+	bool Destroyed (GameObject g)
+	{
+		for (; g != null; g = parents[g])
+			if (g.destroyed)
+				return true;
+		return false;
 	}
 }
